A MessageConversationData holds a single page of a conversation result, and there is no way to gather several pages into one. Every consumer has to join the element lists by hand, cope with a missing list and weed out repeats when pages overlap. Let a result take in a following page. New elements go after the existing ones in page order, without repeats or null entries. Metadata and paging then describe the latest page, while entityUrn and Type stay. The caller should learn how many elements were new, and a null page should be rejected. Deserialization must not change.

The class is a plain carrier for one response: a metadata object, an entityUrn, a paging object, a list of element strings and the "$type" value. The presence of paging next to elements suggests that one response is probably only a slice of a longer list. Nothing here helps with the second slice, though. A caller who fetches it ends up with two separate MessageConversationData objects and has to decide alone how they fit together.

Joining them by hand is less trivial than it looks. The comment on elements says that an absent key gives null and not an empty list, so calling AddRange on the first result can fail, and so can passing the second list to it. Overlap is the other trap. If the underlying list shifts between two requests, the last entry of one page can come back as the first entry of the next. A plain concatenation keeps both copies, and whatever walks the list afterwards handles the same element twice.

I want this on MessageConversationData itself, because the rules concern its own members: which list grows, which objects are replaced and which strings stay. MessageConversationRoot exposes this type through its data property, so a caller with two roots can pass the second root's data straight to the first's. A separate helper class would have to restate the same rules away from the properties they govern. I make it an instance method called AppendPage, and since it is a method and not a property, Json.NET neither reads nor writes anything new.

The elements are compared with a HashSet built from the current list, using ordinal comparison, since these strings are identifiers and not display text. Calling Contains on the list for every incoming element would also work, but the cost grows with each page gathered. The first occurrence keeps its position and new elements follow in the page's order. Repeats that were already in the receiving list before the call are left alone, because the method's job is to add a page and not to clean up what is there.

Take a first page with elements "urn:a" and "urn:b" and a following page with "urn:b" and "urn:c". Today, with the two lists as the properties hand them out, a caller who concatenates them gets a, b, b, c. With AppendPage the seen set starts with a and b, so "urn:b" is refused and "urn:c" is added. The first result then holds a, b, c, and the call returns 1.

The second example concerns missing lists. If the first result came without an elements key, its list is null, and the obvious AddRange throws. AppendPage creates a fresh list in that case, so a page with "urn:a" leaves the result with one element and returns 1. I copy into a new list instead of taking over the page's own, so that later appends do not alter the page object. If the page's list is null, the receiving list is not touched at all, even when it is null itself, and the method returns 0. A page with an empty list turns a null list into an empty one, which fits the present distinction between an absent key and an empty array.

For metadata and paging I take the page's objects exactly as they are, including null. Keeping the old paging when the new page has none is tempting, but it would leave a stale position behind, and a loop driven by it could request the same page forever. A null honestly says that the latest response gave no paging. Metadata follows the same rule, so that both objects always describe the same response. I have not established what MessageConversationMetadata contains; if some of it turns out to describe the whole conversation, this choice has to be checked again. The entityUrn and Type values identify the result that does the gathering, so they stay. I do not compare the two entityUrn values either, because I have no ground for assuming that they must match between pages.

The count is returned because a caller can use it: zero means that the page brought nothing new, which is a sensible signal to stop fetching. A null page throws ArgumentNullException before anything is modified, so a failed call leaves the result as it was. Null entries inside a page are skipped, since they identify no element. Passing a result to itself is harmless: every non-null element is already in the set, so the list is never modified while it is being enumerated.

One consequence deserves a comment on the property. The list grows in place, so anyone who holds a reference to elements sees the additions, and appending to a result while looping over that same list breaks the loop. Building a new list on each call would avoid this, but it would copy everything already gathered for every page. The comments on metadata, entityUrn and paging also need to say which page they speak for after gathering, because the property names alone do not tell.

Tests should pin down the overlapping case with its order and count, a null list on either side, and an empty page list on a null receiver. They should also check that paging and metadata come from the page even when null, that entityUrn and Type survive, and that the page's own list is unchanged after a further append. Finally, a null argument should throw and leave the receiver untouched.

@@ -2,7 +2,8 @@
 /// Top-level conversation result: metadata and paging objects, an entityUrn string, a list of
 /// element strings and the "$type" string bound to Type. Deserializing it walks into
 /// MessageConversationMetadata for metadata and MessageConversationPaging for paging, and missing
-/// keys leave nulls.
+/// keys leave nulls. One response holds one page of elements; AppendPage gathers a following
+/// page into an earlier result.
 /// </summary>
 public class MessageConversationData
 {
@@ -21,6 +22,9 @@
     {
     }
 
+    /// <summary>
+    /// Metadata of the latest page: AppendPage replaces it with the metadata of the page it adds.
+    /// </summary>
     public MessageConversationMetadata metadata
     {
         get
@@ -33,6 +37,9 @@
         }
     }
 
+    /// <summary>
+    /// Identifies this result. AppendPage leaves it as it is, whatever the added page carries.
+    /// </summary>
     public string entityUrn
     {
         get
@@ -45,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Paging of the latest page: AppendPage replaces it with the paging of the page it adds, and
+    /// null there gives null here, so that no stale position is left behind.
+    /// </summary>
     public MessageConversationPaging paging
     {
         get
@@ -59,7 +70,8 @@
 
     /// <summary>
     /// Elements must be JSON strings, so an object in this array makes deserialization throw. An
-    /// absent key gives null, not an empty list.
+    /// absent key gives null, not an empty list. AppendPage adds to this list in place, so do not
+    /// call it on a result while looping over that result's elements.
     /// </summary>
     public System.Collections.Generic.List<string> elements
     {
@@ -89,4 +101,44 @@
             this._type = value;
         }
     }
+
+    /// <summary>
+    /// Adds the elements of a following page after those already held, in the order of that page.
+    /// An element already held keeps its place and is not added again; null entries are skipped.
+    /// metadata and paging are taken from the page as they are, while entityUrn and Type stay.
+    /// The page itself is not changed.
+    /// </summary>
+    /// <param name="page">The following page; must not be null.</param>
+    /// <returns>The number of elements added; zero means the page held nothing new.</returns>
+    public int AppendPage(MessageConversationData page)
+    {
+        if (page == null)
+        {
+            throw new System.ArgumentNullException("page");
+        }
+
+        int added = 0;
+        if (page._elements != null)
+        {
+            if (this._elements == null)
+            {
+                this._elements = new System.Collections.Generic.List<string>();
+            }
+
+            System.Collections.Generic.HashSet<string> seen =
+                new System.Collections.Generic.HashSet<string>(this._elements, System.StringComparer.Ordinal);
+            foreach (string element in page._elements)
+            {
+                if (element != null && seen.Add(element))
+                {
+                    this._elements.Add(element);
+                    added++;
+                }
+            }
+        }
+
+        this._metadata = page._metadata;
+        this._paging = page._paging;
+        return added;
+    }
 }
